The two methods that fetch minute K-lines for the option classes accept a Code argument but ignore it, so every call downloads the history of every listed class, even when the caller wants only one.

Make Code work. It should take one option name or several separated by commas, ignoring case and surrounding spaces, and only those classes should be fetched. When it names nothing, everything is fetched as today. A name that matches no listed class fetches nothing and raises no error. Classes left out keep whatever data was fetched for them earlier. Comments should describe the new behaviour.

Both GetAllSubjectAMKLine and GetAllSubjectKLine declare a third parameter, Code, with an empty default. Neither loop consults it: each walks everything SELLAFENOptionHelper.Instance.GetOptionInfos() returns and goes straight to GetKLine or GetKLineYesDay with the item and the two dates. A caller who writes a name there gets no complaint and no narrowing, which is worse than having no parameter at all, because the signature promises something the body does not do.

The cost is real because each option is expensive. The header comment says the data is paged backward through IuvContext.QuoteAdapter until an empty batch comes back, so every class, except a CFFEX name other than IF in the plain fetch, means at least one request and probably several over a long range. The existing callers of GetAllSubjectKLine pass an empty Code and then index the result by CurOptionClass.Name, so they load all the classes to read one. This work gives them a way to ask for just that one, though moving them over is a separate step.

I want the filter in front of the fetch, not behind it. Trimming the dictionary afterwards would give a tidy result but still pay for every request. So the first statement in each loop body becomes a check on item.Name, and an unselected option is skipped before any K-line call is made for it. The rest of the loop body, where the dictionary is filled, can stay as it is.

An alternative is a new method that takes a single option and returns its bars. That would leave the dead parameter in place and add a second way to fill the caches. Since Code is already in both signatures and defaults to an empty string, giving it meaning is the smaller and more honest step, and no call has to be rewritten to compile.

I read Code as a comma-separated list because a view may well need two or three classes together, and calling once per class is clumsier than naming them in one go. The text is split once per call, before the loop, into a HashSet of strings. Two small private helpers carry this, one for the splitting and one for the test, so that the AM fetch and the plain fetch cannot drift apart in how they interpret the same argument.

Comparison ignores case, through StringComparer.OrdinalIgnoreCase. Option names can be lower case, such as cu, while people often type the upper-case form, and refusing CU for cu would only surprise them. The dictionary keys are untouched: the entry is still stored under item.Name exactly as the helper spells it, so a caller who passes CU must still index the result with cu. Parts are trimmed, so a space after a comma does no harm.

Take a list containing cu, m and IF. With Code set to "cu", the present loop calls the fetch three times and fills three entries; afterwards it calls it once and touches only the cu entry. With Code set to "CU, m" the set holds two names, so cu and m are fetched and IF is skipped. With Code set to "" the set is empty, the test is true for every item, and all three are fetched just as now.

An empty set has to mean no restriction, because that is what the default and today's callers rely on. Null, an empty string and a lone comma all end there; null works today because nothing reads it, so the splitting step substitutes an empty string for it. A name that matches nothing is different: the set is not empty, no item passes, and no request goes out. I do not throw for it, since the list comes from the helper and may legitimately lack a class; the caller can check whether the key is present.

One consequence needs stating in the comments. The caches are long-lived public dictionaries, so after a full load followed by a call for cu alone, the m and IF entries are still there with their earlier bars, possibly for another date range. Clearing them would throw away data that someone may still be reading, and the existing rule already lets unlisted names keep old data, so I extend that rule and say so on the AM cache, whose keying the other cache is documented to share. The header sentence about fetching every class also needs qualifying, and both methods gain a description of their arguments.

A test needs the helper's list and the quote adapter to be replaceable, and whether that is practical still has to be checked. It should pin that a named option is the only one requested, that case and spaces do not matter, that empty, null and comma-only values request everything, that an unknown name requests nothing and adds no key, and that an earlier entry for a skipped option survives. Each should run against both methods, since they fill separate caches.

@@ -1,6 +1,7 @@
 /*
  * Hosts an option-volatility view as a WPF plugin and fetches minute K-lines for every option
- * class the helper lists. On first load the control shows a start-up title, builds its region on a
+ * class the helper lists, or only for the classes named in the Code argument when it names any.
+ * On first load the control shows a start-up title, builds its region on a
  * background task, and stores the region through a property that always goes through the
  * dispatcher. GetBaseData pages backward through IuvContext.QuoteAdapter: each window ends the day
  * before the earliest bar of the previous one, until an empty batch comes back, and then the
@@ -91,19 +92,32 @@
         public string AMCode = "AM@";
 
         /// <summary>
-        /// Keyed by option name; an entry is replaced on each fetch, and names no longer listed
-        /// keep their old data.
+        /// Keyed by option name; an entry is replaced each time its option is fetched. Names no
+        /// longer listed, and names left out by the Code argument, keep their old data, which may
+        /// belong to another date range.
         /// </summary>
         public Dictionary<string, IList<KLineInfo>> AllSubjectAMKLine = new Dictionary<string, IList<KLineInfo>>();
         /// <summary>
         /// Same keying and replacement as the AM cache, filled by GetAllSubjectKLine.
         /// </summary>
         public Dictionary<string, IList<KLineInfo>> AllSubjectKLine = new Dictionary<string, IList<KLineInfo>>();
+        /// <summary>
+        /// Fetches the AM minute bars into AllSubjectAMKLine and returns that dictionary.
+        /// </summary>
+        /// <param name="startdate">First day, as yyyyMMdd</param>
+        /// <param name="enddate">Last day, as yyyyMMdd</param>
+        /// <param name="Code">
+        /// Option names to fetch, separated by commas and compared without regard to case; when it
+        /// names none, every listed option is fetched.
+        /// </param>
         public Dictionary<string, IList<KLineInfo>> GetAllSubjectAMKLine(long startdate,long enddate,string Code="")
         {
+            var codes = ParseCodes(Code);
 
             foreach (var item in SELLAFENOptionHelper.Instance.GetOptionInfos())
             { 
+                if (!IsRequested(codes, item.Name))
+                    continue;
                 var klines = GetKLine(item, startdate, enddate);
                 if (!AllSubjectAMKLine.ContainsKey(item.Name))
                 {
@@ -116,10 +130,23 @@
             }
             return AllSubjectAMKLine;
         }
+        /// <summary>
+        /// Fetches the plain minute bars into AllSubjectKLine and returns that dictionary.
+        /// </summary>
+        /// <param name="startdate">First day, as yyyyMMdd</param>
+        /// <param name="enddate">Last day, as yyyyMMdd</param>
+        /// <param name="Code">
+        /// Option names to fetch, separated by commas and compared without regard to case; when it
+        /// names none, every listed option is fetched.
+        /// </param>
         public Dictionary<string, IList<KLineInfo>> GetAllSubjectKLine(long startdate, long enddate, string Code = "")
         {
+            var codes = ParseCodes(Code);
+
             foreach (var item in SELLAFENOptionHelper.Instance.GetOptionInfos())
             {
+                if (!IsRequested(codes, item.Name))
+                    continue;
                 var klines = GetKLineYesDay(item, startdate, enddate);
                 if (!AllSubjectKLine.ContainsKey(item.Name))
                 {
@@ -133,6 +160,30 @@
             return AllSubjectKLine;
         }
 
+
+        /// <summary>
+        /// Splits a Code argument into option names. Blank parts are dropped, so null, "" and ","
+        /// all give an empty set.
+        /// </summary>
+        private static HashSet<string> ParseCodes(string code)
+        {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var part in (code ?? "").Split(','))
+            {
+                var name = part.Trim();
+                if (name.Length > 0)
+                    names.Add(name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// An empty set means no restriction, so every option counts as requested.
+        /// </summary>
+        private static bool IsRequested(HashSet<string> codes, string name)
+        {
+            return codes.Count == 0 || codes.Contains(name);
+        }
 
         #region 获取K线
 
